Entries that share a time of day come out in whatever order the input had when trades are sorted newest first or orders are sorted oldest first, so the same entries can be listed differently from call to call. Ties should follow the ID instead: highest ExecutionID first for the descending trade sort, lowest ConfirmID first for the ascending order sort. The plain ascending trade sort stays as it is.

Both OrderByTimeDesc for trades and OrderByTime for orders split the list at 20:00 and sort each part with TimeOfDay as the only key. LINQ's ordering is stable, so entries with equal times keep their input order. In an ascending sort that is right only if the input happens to arrive oldest first. In a descending sort it is wrong for exactly that input, because tied trades stay oldest first inside a list that otherwise runs newest first. The comment in OrderByTimeDesc calls the result the reverse of OrderByTime, and with a tie that does not hold. Several fills of one order within the same recorded time are probably common, so this is not a remote case.

Take two trades at 09:30:00 with ExecutionID 101 and 102, given in that order. OrderByTimeDesc returns 101, 102 today; given as 102, 101 it returns 102, 101. With ExecutionID descending as the second key, both inputs return 102, 101. For orders, take ConfirmID 8 and 7 at 21:05:00 and 6 at 09:30:00, in that order. OrderByTime returns 8, 7, 6 today and will return 7, 8, 6: the night part still leads, and only the tied pair changes places.

I considered sorting ascending and calling Reverse on the result. That would mirror OrderByTime exactly, but ties would still depend on the input, and sorting an already sorted list again would flip them each time. A second key on the ID gives one answer for a given set of entries, so I add ThenByDescending on ExecutionID in one method and ThenBy on ConfirmID in the other. They then pair with OrderByTimeThenID and OrderByTimeDescThenID, which carry the ID in their names. The two methods I touch keep their names and signatures, so callers compile as before; the summaries say what happens with ties. The order query control sorts through OrderByTimeDescThenID, which I leave alone.

The split at 20:00 and the joining of the parts stay the same, so entries with distinct times keep their positions. If two entries share both time and ID, the stable sort still leaves them in input order, which is why the comments limit the mirror claim to lists without such pairs. The IDs compare by the default order of their type. If they are strings of unequal length, "10" sorts before "9", and that has to be checked against real IDs; either way the result no longer depends on the input order. The comment naming OrderByTime as the counterpart has to change too, since the descending trade sort now matches the variant with the ID.

A test should pass the same tied entries in both input orders and expect identical output, with one tie in the night part and one in the day part, because each part has its own sort. It should also confirm that a list with distinct times comes out as before and that the input list itself is not reordered.

@@ -18,13 +18,18 @@
         /// </summary>
         public static CounterType GetCounterType(BrokerAccount account) => account.GetCounterType();
 
+        /// <summary>
+        /// Sorts trades from the latest to the earliest in the trading day. Trades that share a
+        /// time of day are ordered by ExecutionID descending, whatever order the input has.
+        /// </summary>
         public static List<TransactionInfo> OrderByTimeDesc(this List<TransactionInfo> infos)
         {
             // Example: 21:05, 09:30, 14:00 gives 14:00, 09:30, 21:05, with the day part descending
-            // first and then the night part, the reverse of OrderByTime. Each call returns a new
-            // list and leaves the input's order unchanged.
-            List<TransactionInfo> last = infos.FindAll(h => h.ExecutionTime.TimeOfDay >= new TimeSpan(20, 0, 0)).OrderByDescending(h => h.ExecutionTime.TimeOfDay).ToList();
-            List<TransactionInfo> first = infos.FindAll(h => h.ExecutionTime.TimeOfDay < new TimeSpan(20, 0, 0)).OrderByDescending(h => h.ExecutionTime.TimeOfDay).ToList();
+            // first and then the night part. This is the reverse of OrderByTimeThenID as long as no
+            // two trades share both time of day and ExecutionID; such trades keep their input
+            // order. Each call returns a new list and leaves the input's order unchanged.
+            List<TransactionInfo> last = infos.FindAll(h => h.ExecutionTime.TimeOfDay >= new TimeSpan(20, 0, 0)).OrderByDescending(h => h.ExecutionTime.TimeOfDay).ThenByDescending(h => h.ExecutionID).ToList();
+            List<TransactionInfo> first = infos.FindAll(h => h.ExecutionTime.TimeOfDay < new TimeSpan(20, 0, 0)).OrderByDescending(h => h.ExecutionTime.TimeOfDay).ThenByDescending(h => h.ExecutionID).ToList();
             first.AddRange(last);
             return first;
         }
@@ -59,10 +64,16 @@
             return first;
         }
 
+        /// <summary>
+        /// Sorts orders from the earliest to the latest in the trading day. Orders that share a
+        /// time of day are ordered by ConfirmID ascending, whatever order the input has.
+        /// </summary>
         public static List<OrderInfo> OrderByTime(this List<OrderInfo> infos)
         {
-            List<OrderInfo> first = infos.FindAll(h => h.OrderTime.TimeOfDay >= new TimeSpan(20, 0, 0)).OrderBy(h => h.OrderTime.TimeOfDay).ToList();
-            List<OrderInfo> last = infos.FindAll(h => h.OrderTime.TimeOfDay < new TimeSpan(20, 0, 0)).OrderBy(h => h.OrderTime.TimeOfDay).ToList();
+            // This is the reverse of OrderByTimeDescThenID as long as no two orders share both
+            // time of day and ConfirmID; such orders keep their input order.
+            List<OrderInfo> first = infos.FindAll(h => h.OrderTime.TimeOfDay >= new TimeSpan(20, 0, 0)).OrderBy(h => h.OrderTime.TimeOfDay).ThenBy(h => h.ConfirmID).ToList();
+            List<OrderInfo> last = infos.FindAll(h => h.OrderTime.TimeOfDay < new TimeSpan(20, 0, 0)).OrderBy(h => h.OrderTime.TimeOfDay).ThenBy(h => h.ConfirmID).ToList();
             first.AddRange(last);
             return first;
         }
